While a spell charges, the only thing other code can read about it is the moment the charge began. A display has to redo the clock arithmetic itself, and gets nonsense once the charge completes or is interrupted. It also cannot tell whether a charge was broken by a hit, by the loss of the ship or by the end of the battle.

Let code holding the spell read how far the charge has come, how many seconds are left, and how the latest charge stands or ended. When spells fire must not change.

The charge step already knows everything a charge bar would want, but it keeps nearly all of it in locals. What leaks out is readySpellTime, the elapsed time at which the charge began, measured as 90 minus the remaining battle time. Anyone wanting a fraction has to fetch the battle clock, repeat that subtraction, subtract readySpellTime and divide by spellInfo.ReadyTime. That puts the charge rule in a second place, where it can drift.

Worse, the public value only makes sense in the middle of a charge. On completion the loop sets readySpellTime to 0, while the loop condition can keep the coroutine inside as long as the battle is paused or another skill runs. In the interrupted case nothing resets it: the handling after the loop clears IsBeHit and IsSussceReady and leaves the start time alone. So the field's comment, which promises 0 when no charge is pending, is not true after a hit.

The example in the existing comment shows this well. With ReadyTime 3 and a charge started at remaining time 80, readySpellTime is 10. At remaining time 78.5 an outside calculation gives 11.5 minus 10, so 1.5 seconds out of 3, which is right. At 76.9 the charge completes and the field drops to 0, so the same calculation yields 13.1 seconds out of 3. If instead a hit lands at 78.5, the field stays at 10, and at remaining time 60 the calculation claims 20 seconds of charging for a spell that is not charging at all.

I could reset readySpellTime on interruption and leave it there, but that solves little. A charge started at remaining time 90 has a genuine start time of 0, so 0 can never reliably mean that nothing is pending. The held phase after completion would still look wrong as well. The field is public and other code probably reads it, so I prefer to leave its values exactly as they are, correct its comment, and point displays at something better.

What I want instead is a small set of read-only values on the spell, written by the charge step itself: a status, a progress fraction and the seconds left. ChargeProgress is stored on each pass through the loop and not computed when read. A computed getter would have to go through battleController, which looks the handler up again, and a display may well ask after the battle handler is gone. A stored value is safe to read at any time and agrees with the clock reading the charge itself used.

The progress calculation belongs right after the time is read and before the completion test, because that branch zeroes readySpellTime. It also has to run only while isReady is still true. Otherwise a held pass would divide the inflated difference; clamping would hide that, but the value would be right only by accident. With the guard, the completing pass stores 1 and later passes leave it there. In the example, remaining time 78.5 gives a ChargeProgress of 0.5 and a ChargeTimeLeft of 1.5, and 76.9 gives 1 and 0.

One boundary deserves care. The completion test is strictly greater, so at exactly remaining time 77 the progress is already 1 while the status is still Charging. I do not want to touch that comparison, since it decides when spells fire. A reader who needs to know that the charge is done should look at the status and not compare the fraction with 1, and the comment on the property says so.

The status separates Charging from Held. Held covers the span between the completing pass and the moment the coroutine leaves the loop, which is short in normal play but lasts as long as a pause or another skill does. Folding it into Succeeded would be misleading, because a completed charge can still be lost there: if IsBeHit is set, the ship dies or the battle ends, the code after the loop withdraws the success. Succeeded should therefore only be reported once that check has been made.

For the three ways of failing I want three values, since the present condition already tests exactly those three things and then forgets which one applied. Several may hold at once. A killing shot may set the hit flag and the dead flag together, and sinking the last ship may also end the battle. I report the ship's death first, then the end of the battle, then the plain hit, so that BrokenByHit means the ship is still afloat in a battle that is still running. The order affects only the report, because all three lead to the same cleanup.

The result has to be worked out before IsBeHit is cleared, and I place it before the pending marker and its UI are cleared too. Whatever reacts to that clearing can then already see whether the charge succeeded. The cleanup condition afterwards can ask IsChargeBroken instead of repeating the three tests. The loop can only be left through completion or through one of those three conditions, so the stored answer covers every exit. This assumes that clearing the UI does not itself set or clear the hit flag, which is probably so but worth a quick check.

The start matters in the same way. Status and progress are set before ship.ReadSpell(this), because that call hands the spell to the ship, and anything it triggers may look at the spell straight away. Without that order, a second charge would briefly show the result of the first. If IsBeHit is already true at that point and the battle is not held, the loop body never runs and the charge ends as BrokenByHit with progress 0, which is an honest description.

The instant path needs its own line. When ReadyTime is zero or less no charge runs, yet the spell is ready at once, so status becomes Succeeded and progress 1. Leaving them alone would show None, or the outcome of some earlier charge. Since ChargeTimeLeft returns 0 unless the status is Charging, a negative ReadyTime can never surface as a negative countdown, and the division in the loop is only reached with a ReadyTime above zero.

Existing callers are unaffected. The carrier spells start ReadySpell on myShip.warShip and pass only the ship; that signature stays, as do IsSussceReady and IsBeHit. One limit follows from that arrangement: if the object running the coroutine is destroyed in mid-charge, the code after the loop never runs and the status remains Charging. IsBeHit has the same weakness today, and a display tied to the ship probably disappears with it, so I accept that.

A test should drive the clock through the example and pin progress 0.5 with 1.5 seconds left at 78.5, Charging at exactly 77, and Held just below it while paused, followed by Succeeded on resuming. It should also set IsBeHit at 78.5 and expect BrokenByHit, progress still 0.5, time left 0 and a cleared hit flag. A ship that is both hit and dead should report ShipDead, and a ReadyTime of 0 should report Succeeded at once. In each case IsSussceReady should come out as it does now.

@@ -3,7 +3,8 @@
  * intro (ShowCaptain), aim markers, attack calculation, camera reset and look helpers, and a
  * position-based target lookup. Subclasses call ReadySpell first, proceed only when IsSussceReady
  * is true, and reset that flag once their effect has run. The base UseSpell itself only charges
- * and then adds buffs to the filtered targets.
+ * and then adds buffs to the filtered targets. ChargeStatus, ChargeProgress and ChargeTimeLeft
+ * tell a display how the latest charge stands or how it ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +20,70 @@
     /// </summary>
     protected bool IsSussceReady = false;
     /// <summary>
-    /// Elapsed time (90 minus remaining time) at which the current charge began, or 0 when no
-    /// charge is pending.
+    /// Elapsed time (90 minus remaining time) at which the current charge began. It goes back to 0
+    /// when a charge completes, but an interrupted charge leaves its start time here, so displays
+    /// should read ChargeProgress or ChargeTimeLeft instead.
     /// </summary>
     public float readySpellTime = 0;
     /// <summary>
     /// When set during a charge, it aborts the charge; ReadySpell clears it afterwards.
     /// </summary>
     public bool IsBeHit = false;
+
+    /// <summary>
+    /// The stages and outcomes of a charge.
+    /// </summary>
+    public enum ChargeState
+    {
+        // No charge has been started yet.
+        None,
+        // The charge is running.
+        Charging,
+        // The charge is complete but not released yet, for example during a pause. It can still be
+        // lost in this state.
+        Held,
+        // The charge was released and the spell may take effect.
+        Succeeded,
+        // A hit broke the charge while the ship stayed alive.
+        BrokenByHit,
+        // The ship died before the charge was released.
+        ShipDead,
+        // The battle ended before the charge was released.
+        BattleOver
+    }
+
+    /// <summary>
+    /// State of the latest charge. An outcome stays readable until the next charge begins.
+    /// </summary>
+    public ChargeState ChargeStatus { get; private set; }
+
+    /// <summary>
+    /// Share of the charge that is done, from 0 to 1. It can read 1 just before the charge counts
+    /// as complete, so use ChargeStatus to test for that. An interrupted charge keeps the share it
+    /// had reached.
+    /// </summary>
+    public float ChargeProgress { get; private set; }
+
+    /// <summary>
+    /// Seconds until the running charge is complete, or 0 when none is running.
+    /// </summary>
+    public float ChargeTimeLeft
+    {
+        get { return ChargeStatus == ChargeState.Charging ? (1 - ChargeProgress) * (float)spellInfo.ReadyTime : 0; }
+    }
+
+    /// <summary>
+    /// Whether the latest charge ended without the spell becoming ready.
+    /// </summary>
+    public bool IsChargeBroken
+    {
+        get
+        {
+            return ChargeStatus == ChargeState.BrokenByHit
+                || ChargeStatus == ChargeState.ShipDead
+                || ChargeStatus == ChargeState.BattleOver;
+        }
+    }
 
     /// <summary>
     /// The battle handler is looked up again on every access, and the result is null if that
@@ -59,6 +116,10 @@
         // A ReadyTime of zero or less skips charging and succeeds at once.
         if (spellInfo.ReadyTime > 0)
         {
+            // Set before the ship receives the spell, so nothing sees the result of an earlier
+            // charge.
+            ChargeStatus = ChargeState.Charging;
+            ChargeProgress = 0;
             ship.ReadSpell(this);
             readySpellTime = 90 - battleController.remainingTime.currentTime;
             bool isReady = true;
@@ -68,17 +129,27 @@
             while ((isReady && !IsBeHit && !ship.isDead && BattleController.gameState != FightStatus.End) || (BattleController.gameState == FightStatus.Pause || BattleController.gameState == FightStatus.UseSkill))
             {
                 float time = 90 - battleController.remainingTime.currentTime;
+                // Once the charge is complete, readySpellTime is 0 and no longer usable here.
+                if (isReady)
+                {
+                    ChargeProgress = Mathf.Clamp01((time - readySpellTime) / (float)spellInfo.ReadyTime);
+                }
                 // Example: with ReadyTime 3 and a charge started at remaining time 80,
                 // readySpellTime is 10. The charge completes on the first frame where the
                 // remaining time is below 77, because the test is strictly greater.
                 if ((time - readySpellTime) > spellInfo.ReadyTime)
                 {
                     isReady = false;
+                    ChargeStatus = ChargeState.Held;
                     IsSussceReady = true;
                     readySpellTime = 0;
                 }
                 yield return 1;
             }
+
+            // The outcome is settled first, while the hit flag is still set, so that the UI can
+            // read it when it is cleared.
+            ChargeStatus = GetChargeResult(ship);
 
             // The ship's pending-spell marker and its UI are cleared on every exit path, whether
             // the charge succeeded or not.
@@ -90,7 +161,7 @@
 
             // An interrupted charge, or a battle that ended, overrides a success set inside the
             // loop, and the hit flag is consumed here.
-            if (IsBeHit || ship.isDead || BattleController.gameState == FightStatus.End)
+            if (IsChargeBroken)
             {
                 IsBeHit = false;
                 IsSussceReady = false;
@@ -98,8 +169,27 @@
         }
         else
         {
+            ChargeStatus = ChargeState.Succeeded;
+            ChargeProgress = 1;
             IsSussceReady = true;
         }
+    }
+
+    /// <summary>
+    /// Outcome of a charge whose loop has ended. Several causes can apply at once, so the ship's
+    /// death comes first, then the end of the battle, then a plain hit.
+    /// </summary>
+    private ChargeState GetChargeResult(AbsWarship ship)
+    {
+        if (ship.isDead)
+        {
+            return ChargeState.ShipDead;
+        }
+        if (BattleController.gameState == FightStatus.End)
+        {
+            return ChargeState.BattleOver;
+        }
+        return IsBeHit ? ChargeState.BrokenByHit : ChargeState.Succeeded;
     }
 
     public IEnumerator ShowCaptain(AbsWarship myShip)
